Select-all in the identify dialog picks every unidentified item with a valid price, whatever gold the player holds. If the total is too high, identifying is refused outright and the player must unpick items by hand.

Add an optional gold limit, off by default, that the dialog's UI can switch on or off. While on, select-all keeps existing picks and adds the cheapest remaining items that fit, a click that would overspend is refused, and switching it on drops the dearest picks until the rest fit. An identify attempt the player can no longer afford charges nothing and trims the picks likewise.

The need comes from two pieces of this dialog that do not talk to each other. OnClickSelectAll walks the slots of the bag and picks everything that is unknown and has a valid identifyPrice, without ever asking whether the player can pay. OnClickIdentify then asks identifyPrice.hasEnough once for the whole selection and returns if the answer is no. So the quickest way to pick is also the one most likely to end in a refusal, and the refusal leaves nothing but a log line.

Take the figures that the comment in RefreshIdentifyPrices already uses: one item at 50 with count 3 and another at 20 with count 1. Select-all gives a total of 170. A player holding 100 gold presses identify, hasEnough is false, and neither item is identified, although the 20 gold one is easily within reach. The player has to work out which pick to undo, and with a full bag that is tedious.

With the limit on, the same bag and the same 100 gold go differently. The candidates are ordered 20, then 150. The first brings the sum to 20, which fits; the second would bring it to 170, which does not, so picking stops there. identifyPrice shows 20 and the identify button gets past its check. With the limit off, the total is 170 and the outcome is the refusal, exactly as now.

I want this to be an option and not a new meaning for select-all. A player can use select-all to see what the whole bag would cost, and existing code relies on present results: the dialog is built in code elsewhere with its own picked list, and a test expects an identify total of 20. A public bool that starts false keeps all of that intact, and it can also be set in the inspector like the other public fields.

The other shape I consider is to let OnClickIdentify work through the picks until the gold runs out. The loop there would probably cope, but it would spend the player's gold on a subset nobody confirmed, with the displayed total saying something else. It is better to fix the selection before money moves, so that what is shown is what gets charged.

For the order I choose cheapest first. Cost here means the whole stack, scaledCurrencyCount times itemCount, because that is what the total adds up. Taking the smallest costs first gives the largest number of picked stacks for a given amount of gold, and it makes the stopping rule simple: once one candidate does not fit, every later one costs at least as much and cannot fit either. An ordered insert keeps bag order among equal costs, which List.Sort does not promise, so repeated presses give predictable picks.

Existing picks count against the limit and stay put. The plain select-all adds an already picked item again, as its comment says; under a limit that would risk counting the same item twice, so the limited path skips anything already in uiItemList.instances. I leave the plain path alone in this respect, since changing it is a separate question, and only make its comment say that no gold check happens there.

To ask whether something fits I need a sum that includes an item not yet picked. RefreshIdentifyPrices has that sum inline, so I move it into a helper that returns a fresh Currency in gold and takes an optional extra item. The refresh then copies the count into the existing identifyPrice object. I keep writing into that object and do not replace it, because something bound to the data may be holding on to it. For 50 times 3 plus 20 the displayed value is still 170.

The affordability question itself stays with hasEnough. The identify button already trusts it on an identifyPrice made with new Currency(), and the helper's result is made the same way with the same type and count, so it should give the same answer. That way I never read the player's gold directly or guess at its numeric type, and the pick check cannot drift away from the identify check.

Manual clicks need the limit too, otherwise one click after a limited select-all brings back the original problem. In the toggle, removal is still tested first, so a listed item can always be taken off. An unlisted item that does not fit is logged and leaves addItem false, which the rest of the method should treat as not picked; that is worth confirming. With 100 gold and the 20 item picked, clicking the 150 one currently moves the total to 170; under the limit the total stays at 20.

Items with an invalid price are a small trap. The comment in OnClickSelectAll says that a manual click can pick them, and the total ignores them because it only adds valid prices. Refusing one for lack of gold would make no sense, so the pick check lets them through whatever the total is. Select-all under the limit leaves them out, as the plain version does. The trimming also passes over them, since dropping one frees no gold.

Two situations leave picks above the limit even when every pick was checked: the player turns the limit on after choosing too much, or gold is spent elsewhere between picking and identifying. Both get the same treatment, which is to drop the dearest pick until the rest fit. Picks of 20, 30 and 150 with 100 gold come down to 50 by losing a single item. Dropping the most recent pick first could throw away the 30 as well for no gain. If no priced pick remains, the loop ends even when hasEnough is still false.

In OnClickIdentify the trimming happens inside the existing refusal branch, after the log line and before the return. So that press charges nothing; the player sees the reduced total and presses again if it suits them. With the limit off the branch only logs and returns, as before. Turning the limit off needs no work on the picks, because it only lifts a restriction.

Tests should pin the default first: limit off, 100 gold, costs of 150 and 20, select-all gives 170. With the limit on, the same setup gives 20, and a second select-all still gives 20. Further cases are a refused click that leaves the total alone, an invalid-price item that can still be clicked in, switching the limit on with 20, 30 and 150 picked and ending at 50, and an identify press after gold has dropped, where no item is identified, no gold leaves, and the remaining total is affordable. An exact match, such as 170 gold for a total of 170, is worth a case too, since it rests on how hasEnough treats equality.

@@ -2,7 +2,7 @@
  * Lists the player's unidentified items and lets them be picked into uiItemList. Their gold
  * identify cost is totalled, and identifying clears isUnknown while charging each item. Picks are
  * mirrored in uiItemBag's selected items, and the bag filter reapplies that mirror on every
- * rebuild.
+ * rebuild. An optional gold limit, off by default, keeps the picks within what the player can pay.
  */
 using System.Collections.Generic;
 using System;
@@ -24,6 +24,10 @@
 	[DataObservable]
 	public Currency identifyPrice = new Currency();
 
+	// When on, picks are kept within the player's gold. Use OnToggleLimitToGold() to change it
+	// while the dialog is open, so that picks already over the limit are dropped.
+	public bool limitToGold = false;
+
 	// Implementaion
 	// ================================================================================== //
 
@@ -87,9 +91,12 @@
 		if(!item)	return;
 
 		bool addItem = false;
-		// Toggles the pick: a listed item is removed and any other item is added.
+		// Toggles the pick: a listed item is removed and any other item is added, unless the gold
+		// limit refuses it. A refused item is left unpicked.
 		if(this.uiItemList.instances.Contains(item)) {
 			this.uiItemList.RemoveInstance(item);
+		} else if(this.CanPick(item) == false) {
+			LogMon.Log("UIDlgIdentifyItem.OnClickItemBag1() : can't pick Item (over gold limit) !!!");
 		} else {
 			addItem = true;
 			this.uiItemList.AddInstance(item);
@@ -105,6 +112,15 @@
 		this.RefreshIdentifyPrices();
 	}
 
+	public void OnToggleLimitToGold(bool isOn)
+	{
+		this.limitToGold = isOn;
+
+		// Picks made without the limit may already cost too much.
+		if(this.limitToGold)
+			this.TrimPicksToGold();
+	}
+
 	public void OnClickIdentify()
 	{
 		if(!D.selfCharacter)	return;
@@ -112,6 +128,12 @@
 		// The total is checked once up front; each item is then charged separately.
 		if(this.identifyPrice.hasEnough == false) {
 			LogMon.Log("UIDlgIdentifyItem.OnClickIdentify() : can't identify Items (not enough currency) !!!");
+
+			// Gold may have been spent since the picks were made. Nothing is charged now; the
+			// player sees the reduced total and can confirm it with another click.
+			if(this.limitToGold)
+				this.TrimPicksToGold();
+
 			return;
 		}
 
@@ -143,12 +165,17 @@
 
 	public void OnClickSelectAll()
 	{
+		if(this.limitToGold) {
+			this.SelectCheapestWithinGold();
+			return;
+		}
+
 		foreach(Item item in this.uiItemBag.itemBag.slots) {
 			if(!item)	continue;
 			
 			// Unlike a manual click, items with an invalid price are not picked here.
 			if(item.isUnknown && item.identifyPrice.isValid) {
-				// An item already picked is added again.
+				// Gold is not checked here, and an item already picked is added again.
 				this.uiItemList.AddInstance(item);
 				this.uiItemBag.AddSelectedItem(item);
 			}
@@ -159,18 +186,105 @@
 		this.RefreshIdentifyPrices();
 	}
 
+	// Keeps the current picks and adds the cheapest remaining items while the gold lasts.
+	private void SelectCheapestWithinGold()
+	{
+		List<Item> candidates = new List<Item>();
+
+		foreach(Item item in this.uiItemBag.itemBag.slots) {
+			if(!item)	continue;
+
+			if(item.isUnknown == false || item.identifyPrice.isValid == false)
+				continue;
+
+			if(this.uiItemList.instances.Contains(item))
+				continue;
+
+			// Inserted in order of cost; items of equal cost stay in bag order.
+			int index = candidates.Count;
+
+			while(index > 0 && this.CostsMore(candidates[index - 1], item))
+				index--;
+
+			candidates.Insert(index, item);
+		}
+
+		foreach(Item item in candidates) {
+			// Every later candidate costs at least as much, so none of them fits either.
+			if(this.CanPick(item) == false)
+				break;
+
+			this.uiItemList.AddInstance(item);
+			this.uiItemBag.AddSelectedItem(item);
+		}
+
+		this.uiItemBag.RefreshSelectedItems();
+
+		this.RefreshIdentifyPrices();
+	}
+
+	// Drops the dearest pick until the rest can be paid. Picks with an invalid price cost nothing
+	// and are left alone.
+	private void TrimPicksToGold()
+	{
+		while(this.SumIdentifyPrices(null).hasEnough == false) {
+			Item dearest = null;
+
+			foreach(Item item in this.uiItemList.instances) {
+				if(item.identifyPrice.isValid && (!dearest || this.CostsMore(item, dearest)))
+					dearest = item;
+			}
+
+			if(!dearest)	break;
+
+			this.uiItemBag.RemoveSelectedItem(dearest);
+			this.uiItemList.RemoveInstance(dearest);
+		}
+
+		this.uiItemBag.RefreshSelectedItems();
+
+		this.RefreshIdentifyPrices();
+	}
+
+	private bool CanPick(Item item)
+	{
+		// An item with an invalid price adds nothing to the total.
+		if(this.limitToGold == false || item.identifyPrice.isValid == false)
+			return true;
+
+		return this.SumIdentifyPrices(item).hasEnough;
+	}
+
+	// Compares whole stacks, as the total does.
+	private bool CostsMore(Item a, Item b)
+	{
+		return a.identifyPrice.scaledCurrencyCount * a.itemCount > b.identifyPrice.scaledCurrencyCount * b.itemCount;
+	}
+
+	// Sums the picks in gold, plus an optional item that is not picked yet. For example, prices of
+	// 50 with count 3 and 20 with count 1 give 170.
+	private Currency SumIdentifyPrices(Item extra)
+	{
+		Currency total = new Currency();
+		total.currencyType = CurrencyType.Gold;
+		total.currencyCount = 0;
+
+		foreach(Item item in this.uiItemList.instances) {
+			if(item.identifyPrice.isValid)
+				total.currencyCount += item.identifyPrice.scaledCurrencyCount * item.itemCount;
+		}
+
+		if(extra && extra.identifyPrice.isValid)
+			total.currencyCount += extra.identifyPrice.scaledCurrencyCount * extra.itemCount;
+
+		return total;
+	}
+
 	public void RefreshIdentifyPrices()
 	{
-		// Rebuilt from zero in gold. For example, prices of 50 with count 3 and 20 with count 1
-		// give 170.
+		// Written into the existing object, which data bindings may hold.
 		this.identifyPrice.currencyType = CurrencyType.Gold;
-		this.identifyPrice.currencyCount = 0;
-
-		foreach(Item item in this.uiItemList.instances) {
-			if(item.identifyPrice.isValid) {
-				this.identifyPrice.currencyCount += item.identifyPrice.scaledCurrencyCount * item.itemCount;
-			}
-		}
+		this.identifyPrice.currencyCount = this.SumIdentifyPrices(null).currencyCount;
 
 		this.UpdateData("identifyPrice", this.identifyPrice);
 	}
